Each time a test reads a customer back over the mobile login API it builds and throws away its own HttpClient. Every readback therefore pays for a new TCP connection and TLS handshake to the same server, and leaves a socket behind. The readbacks should reuse one pooled connection where possible and release each reply promptly. The points and history the tests check must stay exactly as they are.

The readback in `Customer` starts with `using var http = new HttpClient();`, posts the login form to `"https://" + server.Host + "/api/v2/mobile/abundance/user/login"`, blocks on `.Result`, parses the body with `JObject.Parse`, and disposes the client when the method returns. Both tests in the class go through this method, and both reach the same host because they share the `ServerFixture`. A run of the class therefore opens two separate connections with two separate TLS handshakes to one endpoint. Each disposed client also tears down its connection pool, which leaves the closed socket in TIME_WAIT. Every later test that reads a member back the same way makes this worse, so this readback is the path worth tightening. The phone-driven steps cannot be shortened without weakening what the tests cover.

I want one client per test class, held in a `static readonly HttpClient http`. xUnit builds a fresh instance of the class for every test, so an instance field would just recreate the current behaviour. Being static is what lets the pooled connection outlive one test and serve the next. The client carries no per-test state: no `BaseAddress`, no `DefaultRequestHeaders`, and the request passes the whole URL and form every time. Sharing it therefore changes nothing the server receives.

I could move the client onto `ServerFixture`, but that belongs to other code and would affect its other users. I could also make `Customer` and both facts async, but that changes the signatures and touches every call site without saving any connections. So the change covers the field and the body of `Customer`. `Customer` also gains `using var answer` on the response. Once the body has been read, the connection goes back to the pool at a known point instead of when the response object is collected. I also need to fix the comment above the post so it matches the shared client.

Take the two facts running back to back. Today the Jane readback creates a client, connects, does a handshake, logs in and disposes. The Jamie readback then does all of it again, so that is two handshakes and two closed sockets. With the shared client, the Jamie login probably goes out over the connection the Jane login left idle in the pool, so only one handshake is needed. If more than the pool's idle timeout passes between the two logins, or the server closes keep-alive connections, the handler quietly opens a new connection. That costs the same as today and has no visible effect. The shared client is never disposed, and it goes away when the test process exits.

The parsed result is unchanged: the whole reply body still goes to `JObject.Parse`. The assertions keep pinning the same facts, namely Jane's `deal_redemptions` containing "10% Off a Tune-Up" with 145 `available_points`, and Jamie at 70 points with exactly one entry in `reward_redemptions`. Because xUnit runs the tests of one class one after another, the two logins never use the shared client at the same time. Even if they did, `PostAsync` is safe to call concurrently on one client.

@@ -21,6 +21,13 @@
 
         readonly ServerFixture server;
 
+        // One client for every test in the class. xUnit builds a new instance per test, so the
+        // field is static: a connection opened by one login stays in the pool and serves the
+        // next, instead of each readback paying its own TCP connect and TLS handshake and
+        // leaving a closed socket behind. It holds no per-test state (no base address, no
+        // default headers), so sharing it changes nothing the server receives.
+        static readonly HttpClient http = new HttpClient();
+
         public LoyaltyRedeemTests(ServerFixture server) => this.server = server;
 
         /// <summary>
@@ -37,13 +44,14 @@
         // The member as the customer app gets it at login (points, deal and reward history).
         JObject Customer(string email, string password)
         {
-            using var http = new HttpClient();
-            // Posts a form to the mobile login endpoint and blocks on Result so the test stays
-            // synchronous. The whole reply body is parsed and returned, and the tests read
-            // available_points and the redemption arrays from it.
-            var answer = http.PostAsync("https://" + server.Host + "/api/v2/mobile/abundance/user/login", new FormUrlEncodedContent(
+            // Posts a form to the mobile login endpoint over the shared client and blocks on
+            // Result so the test stays synchronous. The whole reply body is parsed and returned,
+            // and the tests read available_points and the redemption arrays from it. Disposing
+            // the reply hands its connection back to the pool for the next readback.
+            using var answer = http.PostAsync("https://" + server.Host + "/api/v2/mobile/abundance/user/login", new FormUrlEncodedContent(
                 new Dictionary<string, string> { ["email"] = email, ["password"] = password, ["install-id"] = "" })).Result;
-            return JObject.Parse(answer.Content.ReadAsStringAsync().Result);
+            var body = answer.Content.ReadAsStringAsync().Result;
+            return JObject.Parse(body);
         }
 
         [Fact]
